Pressing Escape during play pauses the game and asks whether to quit. Answering "No" closes the dialog but leaves the game paused, so the player has to find the resume control themselves. Declining to quit should put the game back into play when the Escape key was what paused it. Keep an inspector switch so a scene can keep the old behaviour.

Today `OnUpdate` reacts to Escape in two steps. If `currentState` is `State.Play`, it raises `EventList.Pause`, which goes through `OnPause` and sets the state to `Pause`. Then it calls `ShowDialog` in every state. The dialog callback only handles a true answer, by calling `Application.Quit()`. A false answer does nothing. So the sequence Play → Escape → "No" ends in `State.Pause`. The comment above the call says a false answer "leaves it running as it was", but that is not true for a game that was running. The dialog paused it and nothing resumes it. The cause is that the callback has no idea whether the pause came from this key press or was already in place.

I want to capture that fact at the moment of the key press and hand it to `ShowDialog`. The natural place is a local flag that is set right where `EventList.Pause` is raised and then passed in as a parameter. The callback can then raise `EventList.Resume` on "No". `OnResume` sets `State.Play`, and other listeners get the same signal they get from a normal resume. I considered simply resuming whenever the state is `Pause` on "No". That would wrongly unpause a game the player had paused on purpose before pressing Escape. The parameter avoids that. I also considered a class field for the flag, but a value captured per dialog stays correct even if two dialogs overlap.

The callback runs later, so the state may have moved on before the answer arrives. A `Reset` could have returned it to `Title`, or some other path could have resumed play already. So the resume also requires `currentState == State.Pause` at answer time. `OnApplicationPause` only acts while in `Play`, so sending the app to the background while the dialog is open leaves `Pause` alone, and "No" still resumes as intended. A second Escape while the dialog is open sees `Pause`, so its dialog carries false. Answering the first dialog still resumes, which seems right. The new behaviour sits behind a public inspector bool that defaults to true. Turning it off restores today's result exactly. The stale comment above `ShowSelectDialog` has to be rewritten, and the comment in `OnUpdate` should explain why the flag exists.

Two examples. Start in `Play`, press Escape, answer "No". Today the result is `State.Pause`. With the new lines the flag is true, `Resume` fires, and the result is `State.Play`. Start in `Title`, press Escape, answer "No". The flag stays false, no event is raised, and the state remains `Title` under both versions. "Yes" quits in both versions.

Tests should pin down several cases. Escape in `Play` followed by a false answer returns to `State.Play`. Escape in `Pause` followed by a false answer stays in `Pause`. A `Reset` between the key press and the answer leaves `Title`. With the option off, the state stays `Pause`. The existing assertions on `Pause` after a plain `EventList.Pause` are unaffected, because `OnPause` is unchanged.

@@ -91,12 +91,16 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Only a running game is paused; the quit dialog opens in every state.
+                // Remember whether this key press did the pausing, so that declining to quit
+                // can undo it.
+                bool pausedByDialog = false;
                 if (currentState == State.Play)
                 {
                     SingletonMonoBehaviour<EventDispatcher>.Instance.CallEvent(EventList.Pause);
+                    pausedByDialog = true;
                 }
 
-                ShowDialog();
+                ShowDialog(pausedByDialog);
             }
         }
 
@@ -178,18 +182,28 @@
             PlayerData.AddItemCount(StaticSetting.tapjoyReward);
         }
 
+        /// <summary>
+        /// 終了をキャンセルした時、ダイアログで止めたプレイを再開するか
+        /// </summary>
+        public bool resumeOnQuitCancel = true;
+
         //終了の確認
-        void ShowDialog()
+        void ShowDialog(bool pausedByDialog)
         {
             DialogManager.Instance.SetLabel("Yes", "No", "Close");
-            // The game quits only when the dialog reports true; a false answer leaves it running
-            // as it was.
+            // The game quits only when the dialog reports true. On a false answer, play resumes
+            // if the Escape key paused it and the state is still Pause; otherwise the game is
+            // left as it was.
             DialogManager.Instance.ShowSelectDialog("アプリケーションを終了しますか？", (bool result) =>
             {
                 if (result)
                 {
                     Application.Quit();
                 }
+                else if (pausedByDialog && resumeOnQuitCancel && currentState == State.Pause)
+                {
+                    SingletonMonoBehaviour<EventDispatcher>.Instance.CallEvent(EventList.Resume);
+                }
             });
         }
         void OnApplicationPause(bool isPause)
